The debug button on the main page is meant for exercising the page's enter-background and enter-foreground routines, but a single tap starts both, and the foreground routine does not wait for the background one to finish. The page can only be kept in the background state by holding a finger on the button, and the button text never says which state the page is in. One tap should take the page to the background and leave it there, the next should bring it back, the two routines should never overlap, and the button text should show the current state.

The button has two handlers today. PressMeButton_Pressed sets the text to "You pressed me!" and awaits DidEnterBackgroundAsync on the main page. PressMeButton_Clicked sets the text to "I was just clicked!" and awaits WillEnterForegroundAsync. A tap raises Pressed and then Clicked, so one short tap asks the page to leave and to come back almost in the same instant.

The awaits give no ordering between the two. Both handlers are async void, so the button does not wait for the first before it raises the second event. If the background routine has real asynchronous work to do, Pressed returns at its first incomplete await, and Clicked can start the foreground routine while the background one is still pending. That interleaving says little about how the page behaves when the application is really suspended and resumed, which is the only thing this button is useful for.

There is also no convenient way to stop in the middle. Holding the button keeps the page in its background state, but the finger is then tied up. If the finger slides off before lifting, Pressed has run and Clicked probably never comes, so the page stays in the background with nothing saying so. The text is no help: after any completed tap it reads "I was just clicked!", whatever the two routines are doing.

The smallest remedy would be to keep the task from Pressed and have Clicked await it before going on. That cures the overlap, but a tap still goes out and straight back, and the page still cannot be left in the background for inspection. I prefer to make the button a switch that remembers where it is. Two plain states are not enough, because a second tap can land while a routine is running, so I use four steps: foreground, entering background, background, entering foreground. A boolean plus a busy flag could express the same thing, but each step would then have to be pieced together from two fields.

All lifecycle work then belongs in Clicked, because that event stands for a completed tap. From the foreground step it moves to the entering step, awaits DidEnterBackgroundAsync, and only then moves to the background step. From the background step it does the mirror image with WillEnterForegroundAsync. In either of the entering steps it does nothing. Dropping such a tap is deliberate: queueing it would bring back the immediate round trip that I am trying to get rid of, and the text already shows that work is under way.

Pressed has to remain as a handler, since the page markup probably refers to it by name, but it no longer needs to be asynchronous. I let it announce what lifting the finger will do, "Release to enter background" or "Release to return to foreground", and touch nothing else. That announcement has to be withdrawn if the finger slides off, so the constructor also subscribes to the button's Released event, whose handler writes the text for the current step again. It does not matter whether Released arrives before or after Clicked, because it only repeats the step already held and never advances it.

Take one quick tap on a freshly built page. Under the present lines the text goes to "You pressed me!", DidEnterBackgroundAsync starts, the text goes to "I was just clicked!" and WillEnterForegroundAsync starts, possibly before the first has completed. Under the new lines the tap starts only DidEnterBackgroundAsync. The text reads "Entering background..." while it runs and "In background, tap to return" once it has finished, and the foreground routine is not called at all until another tap.

Now take two taps in quick succession, the second landing while the background routine is still running. Today that starts four calls, two of each routine, with no order guaranteed between them. With the steps in place, the second tap finds EnteringBackground, both the press and the click leave things alone, and exactly one call to DidEnterBackgroundAsync has been made. A third tap after it completes calls WillEnterForegroundAsync once, and the button ends up reading "Tap to enter background" again.

The text for each step is written in one method that also stores the step, so the two cannot drift apart. The constructor calls it when the debug button is made visible, which gives the button a meaningful label before the first tap. The condition that decides visibility stays as it is. GenerateToolbarItems, which the firmware revision view model calls on the main page, is not involved.

Two limits remain. If one of the routines throws, the exception still escapes from an async void handler as it does now, and the button stays in its entering step; I do not want to swallow a failure in a tool whose purpose is to expose failures. And if the application is really suspended while the simulated background is active, the page's routines are probably called by the application as well, and the button's step knows nothing of that. This is acceptable for a debugging aid, and tying the step to real lifecycle events would make it a different feature.

A test should replace the two routines with ones it can complete by hand. It should pin down that one tap calls only the background routine, that a tap made before completion calls nothing, that the next tap after completion calls only the foreground routine, and that a press followed by a release without a click calls neither and restores the earlier text. On devices it is worth checking that Released is raised when a finger slides off the button; if some platform omits it, only the announcement lingers until the next tap, and the step itself stays correct.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app's main page: it registers itself as the shared main page on MainWifiController,
  * then sizes the title, wires toolbar commands and applies the background and theme. Configuration
- * values choose the search icon and whether the debug button is shown. The two debug button
- * handlers call the page's enter-background and enter-foreground routines.
+ * values choose the search icon and whether the debug button is shown. Taps on the debug button
+ * alternate between the page's enter-background and enter-foreground routines, one per tap, and
+ * the button text shows the step reached.
  */
 using NordeVio.Components;
 using NordeVio.ViewModels;
@@ -21,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : Library_Wifi_Xamarin.Pages.BaseContentPage
     {
+        // Steps of the simulated lifecycle, in the order the debug button walks through them.
+        private enum DebugStep { Foreground, EnteringBackground, Background, EnteringForeground }
+
+        private DebugStep debugStep = DebugStep.Foreground;
+
         /// <summary>
         /// Get binding context from view model
         /// </summary>
@@ -49,6 +55,8 @@
             this.ToolPower.Command = this.OnOff;
             this.ToolWifi.Command = this.RefreshCommand;
             this.ToolSettings.Command = this.ShowSettingsCmd;
+            // restore the debug button text when the finger is lifted
+            this.PressMeButton.Released += PressMeButton_Released;
 
 
             MainWifiController.MainPage.BackgroundImage = "ic_background";
@@ -72,12 +80,36 @@
             if(MainWifiController.popupSecretDebugMenu.debug_show_debug_button)
             {
                 PressMeButton.IsVisible = true;
+                SetDebugStep(DebugStep.Foreground);
             }
             else
             {
                 PressMeButton.IsVisible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the step of the simulated lifecycle and shows it in the debug button text.
+        /// </summary>
+        private void SetDebugStep(DebugStep step)
+        {
+            debugStep = step;
+            switch (step)
+            {
+                case DebugStep.Foreground:
+                    PressMeButton.Text = "Tap to enter background";
+                    break;
+                case DebugStep.EnteringBackground:
+                    PressMeButton.Text = "Entering background...";
+                    break;
+                case DebugStep.Background:
+                    PressMeButton.Text = "In background, tap to return";
+                    break;
+                case DebugStep.EnteringForeground:
+                    PressMeButton.Text = "Returning to foreground...";
+                    break;
+            }
         }
 
         /// <summary>
@@ -89,20 +121,40 @@
            
         }
 
-        private async void PressMeButton_Pressed(object sender, EventArgs e)
+        private void PressMeButton_Pressed(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            btn.Text = "You pressed me!";
-            // A tap raises Pressed before Clicked, so this background call runs before the
-            // foreground call below.
-            await MainWifiController.MainPage.DidEnterBackgroundAsync();
+            // Only announces the next step. The step itself is taken in Clicked.
+            if (debugStep == DebugStep.Foreground)
+            {
+                PressMeButton.Text = "Release to enter background";
+            }
+            else if (debugStep == DebugStep.Background)
+            {
+                PressMeButton.Text = "Release to return to foreground";
+            }
+        }
+
+        private void PressMeButton_Released(object sender, EventArgs e)
+        {
+            // Withdraws the announcement, also when the finger slid off and no click follows.
+            SetDebugStep(debugStep);
         }
 
         private async void PressMeButton_Clicked(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            btn.Text = "I was just clicked!";
-            await MainWifiController.MainPage.WillEnterForegroundAsync();
+            // A tap made while one of the routines is still running is ignored.
+            if (debugStep == DebugStep.Foreground)
+            {
+                SetDebugStep(DebugStep.EnteringBackground);
+                await MainWifiController.MainPage.DidEnterBackgroundAsync();
+                SetDebugStep(DebugStep.Background);
+            }
+            else if (debugStep == DebugStep.Background)
+            {
+                SetDebugStep(DebugStep.EnteringForeground);
+                await MainWifiController.MainPage.WillEnterForegroundAsync();
+                SetDebugStep(DebugStep.Foreground);
+            }
         }
     }
 }
